On the database find tab, choosing another filter after a search leaves the old results on screen. The chosen filter and the list then disagree until the user presses Find again, which is easy to miss. Once a search has been made in the tab, choosing another filter should repeat it for the same text and refresh the list. With no earlier search, choosing a filter should only remember the choice. An empty text without a filter should still be refused with the usual message. If searches overlap, only the most recently started one may fill the list.

The three radio handlers do one thing today: when a button becomes checked, they write 0, 1 or 2 to App.Settings.FindDbFilter. That value has no effect until Find_Click runs, because the where fragment and the sort order are built there. So the choice is stored at once but takes effect only at the next press of Find, and nothing connects the two.

That is harmless before the first search, since the user still has to press the button. Afterwards it is misleading. Suppose the user searches for "lake" with filter 0 and gets a list. Selecting the button for filter 1 stores 1, and the list still holds what was found without a filter. The selected button now claims something about the list that isn't true.

What I want is for a filter change to repeat the last search. The cheapest idea is to call btnFind.PerformClick() from the handlers, but Find_Click reads txtFind.Text, which may be half typed at that moment. It would also store that half-typed text in SearchLast. Choosing a filter should narrow or widen the list the user is looking at, so the text to reuse is the one that was searched, not whatever stands in the box.

I therefore keep the searched text in a field, _searchedText, which is null until a search starts. Null and empty have to stay distinct here: an empty query is legitimate with filter 1 or 2, as the existing comment on the empty-text check says, and such a search deserves to be repeated as much as any other. A test for null rather than for null or empty keeps that case working.

Find_Click mixes reading the box, refusing empty text, building the query and awaiting the result. A filter change needs the last three of these but not the first, so I split along that line. Find_Click reads and trims the box and stores SearchLast, CheckQuery decides whether the text may be searched under the current filter, and StartSearch does the rest. The handlers go through SelectFilter, which writes the setting first and then repeats the search if there is one. The order matters, because both CheckQuery and the query building look at the setting.

With "lake" searched under filter 0, _searchedText is "lake". Choosing filter 1 now stores 1, CheckQuery accepts the text, and StartSearch("lake") builds the query for filter 1 and replaces the list. If the box meanwhile reads "lak", that plays no part until Find is pressed. Typing " lake " and pressing Find still searches "lake" and still stores " lake " with its spaces in SearchLast, as it does now.

The empty text needs a decision. If the user searches with nothing typed under filter 2 and then chooses filter 0, repeating the search would ask for everything, which is exactly what the present check refuses. CheckQuery refuses it in the same way and shows the same FindSpecFilter toast. The old list stays in that case, but the user is told why, just as when pressing Find. Because _searchedText is left as it is, going back to filter 2 repeats the empty search normally.

I don't write SearchLast when a filter is chosen. The repeated text is one that Find_Click has already stored, so there is nothing new to remember. Another tab probably writes the same setting, and a mere filter change here shouldn't overwrite a later value with an older one.

Each handler acts only when its button is the one being checked, so moving from one button to another leads to a single call of SelectFilter and a single search. The button losing its mark raises the event too, but the existing test on Checked ignores it. I keep that test as it stands and replace only the assignment inside it.

View creation is the other moment at which these events can fire. Android may restore the state of the radio buttons after OnActivityCreated, when the handlers are already attached. If the fragment object outlives its view, _searchedText could still hold a text from the previous view, and the restore would start a search nobody asked for. Setting it to null at the start of OnActivityCreated prevents that: a fresh view only remembers the choice until its first search. The price is small. If a search is still running while the view is rebuilt, a filter change afterwards behaves as it does today until Find is pressed.

Repeating searches from the radio buttons makes overlap much more likely, since a user can step through the filters faster than the databases answer. As the code stands, every awaited search that finds an Activity hands its results to the list, so whichever finishes last wins. A slow search under filter 0 could land after a quick one under filter 1 and recreate the very mismatch I am removing. Each search therefore takes the next value of _searchNumber and compares it after the await. If the first search holds 1 and the second holds 2, the first finds 1 against 2 and leaves the list alone, while the second finds 2 against 2 and fills it.

This applies to two quick presses of Find as well, and there too the later one should win. A superseded search also skips the rest of the guarded block, so it leaves Busy as it was, which the comment there already describes for a detached fragment. Busy takes a bool, so it is probably a plain switch that the newer search can clear alone; if it counted calls instead, the older search would have to balance its own, and that is worth checking. I don't try to cancel the older search, because nothing in these lines shows MultiSearch offering that. It runs to its end and its results are dropped.

FindPage creates the fragment with new FindDbFragment() and no arguments, and that stays valid because the constructor is untouched and everything new is private. StartSearch remains async void, as Find_Click is today, so no caller awaits it and no further import is needed. The header comment credits Find_Click with building the query, which stops being true, so it has to name the new division of work.

A test should pin down four things. Choosing a filter before any search changes the setting and starts nothing. After a search for "lake", choosing filter 1 starts exactly one search for "lake", even if the box has been edited since. After an empty search under filter 2, choosing filter 0 shows the message and starts no search. Finally, when two searches finish in reverse order, the list holds the results of the one started last.

@@ -2,8 +2,9 @@
  * Searches the app's local databases from the second find tab, optionally narrowed to destinations
  * or to rated entries. Setup mirrors the address tab: the last query is restored, three radio
  * buttons bind to App.Settings.FindDbFilter, and the ProcessResults list goes into slot 1 of
- * FindPage.Results. Find_Click turns the filter into a where fragment and a sort order, then runs
- * one database job over AllMyData.AllDBs. It passes the awaited results to the list.
+ * FindPage.Results. StartSearch turns the filter into a where fragment and a sort order, then runs
+ * one database job over AllMyData.AllDBs. It passes the awaited results to the list. It is called
+ * by Find_Click, and by SelectFilter, which repeats the last search when another filter is chosen.
  */
 using System;
 
@@ -26,6 +27,13 @@
 
         private ProcessResults _processResult;
 
+        // Trimmed text of the last search started in this view, null until there is one. An empty
+        // text is a valid search when a filter is set.
+        private string _searchedText;
+
+        // Number of the most recently started search, used to drop the results of older ones
+        private int _searchNumber;
+
         /// <summary>
         /// Construct
         /// </summary>
@@ -41,6 +49,10 @@
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+
+            // A new view starts with no search to repeat, so restoring the state of the radio
+            // buttons cannot start one.
+            _searchedText = null;
 
             // Find button
             btnFind = View.FindViewById<Button>(Resource.Id.TabFind_Button_Find);
@@ -79,7 +91,7 @@
                 {
                     // The setting is written only for the newly checked button, never for the one
                     // being unchecked.
-                    App.Settings.FindDbFilter = 0;
+                    SelectFilter(0);
                 }
             };
 
@@ -90,7 +102,7 @@
             {
                 if ((s as RadioButton).Checked)
                 {
-                    App.Settings.FindDbFilter = 1;
+                    SelectFilter(1);
                 }
             };
 
@@ -101,7 +113,7 @@
             {
                 if ((s as RadioButton).Checked)
                 {
-                    App.Settings.FindDbFilter = 2;
+                    SelectFilter(2);
                 }
             };
 
@@ -114,22 +126,59 @@
         /// <summary>
         /// Find button click
         /// </summary>
-        private async void Find_Click(object sender, EventArgs e)
-        {
-            // add where to text query
-            string where = "";
-            // The trimmed text is what gets searched, while SearchLast later stores the untrimmed
+        private void Find_Click(object sender, EventArgs e)
+        {
+            // The trimmed text is what gets searched, while SearchLast stores the untrimmed
             // input.
             string searchWhat = txtFind.Text.Trim();
-            eSortResult sort = eSortResult.NoSort;
-
+
+            if (CheckQuery(searchWhat))
+            {
+                App.Settings.SearchLast = txtFind.Text;
+                StartSearch(searchWhat);
+            }
+        }
+
+        /// <summary>
+        /// Store the chosen filter and repeat the last search with it
+        /// </summary>
+        private void SelectFilter(int filter)
+        {
+            // Must be written first, the check and the search below both read it.
+            App.Settings.FindDbFilter = filter;
+
+            // The text of the last search is used, not the content of the text field, which may
+            // be half typed. Without an earlier search only the choice is remembered.
+            if (_searchedText != null && CheckQuery(_searchedText))
+            {
+                StartSearch(_searchedText);
+            }
+        }
+
+        /// <summary>
+        /// Check if the text can be searched with the current filter, show a hint if not
+        /// </summary>
+        private bool CheckQuery(string searchWhat)
+        {
             // Empty text is rejected only when there is no filter; with filter 1 or 2 the where
             // fragment narrows the search, so an empty query is still sent.
             if (App.Settings.FindDbFilter == 0 && String.IsNullOrEmpty(searchWhat))
             {
                 HelperAndroid.ShowToast(AppResources.FindSpecFilter, Activity);
-                return;
-            }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Search the databases with the current filter and show the results
+        /// </summary>
+        private async void StartSearch(string searchWhat)
+        {
+            // add where to text query
+            string where = "";
+            eSortResult sort = eSortResult.NoSort;
             
             // For a flag value of 4 the fragment becomes ([flags]&4)=4, which matches rows whose
             // flags contain every bit of the Destination flag. These results sort by time.
@@ -146,7 +195,8 @@
                 sort = eSortResult.Fav;
             }
 
-            App.Settings.SearchLast = txtFind.Text;
+            _searchedText = searchWhat;
+            int searchNumber = ++_searchNumber;
 
             (Activity as FindPage).Busy(true);
             MultiSearch search = new MultiSearch(int.MaxValue);
@@ -156,8 +206,9 @@
 
             SearchResults results = await search.AsyncSearchAllJobs();
             // UI work is skipped if the fragment was detached during the await; Busy is then left
-            // as it was.
-            if (Activity != null)
+            // as it was. The same goes for a search that was overtaken by a newer one, so that late
+            // results do not replace those of the filter chosen last.
+            if (Activity != null && searchNumber == _searchNumber)
             {
                 results.Sort = sort;
                 _processResult.SetResult(results);
